When a text element is not being edited, changing the text or back colour of a range updates its stored RTF but leaves RTData describing the RTF from before the change. The alignment, font, bold, italic, underline, size and font name updates all refresh it. Each of these methods carries its own copy of the steps that write the changed content back, which is how the colour ones fell out of line. Please make RTData current after every formatting update, and have all of them share one write-back. Apart from RTData after a colour change, results should stay the same.

Outside an edit session, every formatting method on this element works on stored content. It loads the current RTF into the shared RTUpdater, selects a range, changes something, and reads the new RTF back into oRtf. After that, the cached _rtdata has to be rebuilt from the new RTF, the captured image has to be refreshed, and the element has to be invalidated. Those closing steps are written out separately in nine methods.

The copies do not agree. UpdateHorizontalAlignment, UpdateFont, UpdateToBold, UpdateToItalic, UpdateToUnderline, UpdateFontSize and UpdateFontName all call GetRTData after reading the RTF back. UpdateForeColor and UpdateBackColor go straight from the oRtf assignment to UpdateCapture and Invalidate. After a colour change, then, the RTF and the image are new, while _rtdata was still built from the RTF as it stood before.

Take an element holding "Hello world" in black and call UpdateForeColor(Color.Red, 0, 5) with no editor open. At present oRtf ends up with a red "Hello", the capture shows it in red, and _rtdata is the same object as before the call, built from the all-black RTF. With the shared write-back, the same call leaves the same oRtf and the same refreshed capture, but _rtdata comes from GetRTData(oRtf, oText) on the red version.

This matters because RTData is read from outside the element: the document propagator, for one, consults RTB.RTData.IsAllItalic. A colour change does not alter whether text is italic, so that particular answer is probably right even from stale data. Still, a reader of RTData should not have to know which kind of change came last before deciding whether to trust it. I have not established exactly what RTData records about colour, and the fix should not depend on that.

The smallest fix is to paste the missing GetRTData line into the two colour methods. That cures today's symptom and leaves nine copies of the sequence, so the next formatting method can leave out a step just as easily. Since the gap comes from the copying, I prefer to write the closing steps once and have all nine methods go through them.

The one real difference between the copies is the height. Alignment and the two colours only refresh the capture, whereas the font-related methods call UpdateCaptureAndHeight, because, as the comment in UpdateFont says, a font change can change the text height. I keep that difference explicit: StoreUpdaterContent takes a fitHeight argument, which is false for alignment and colours and true for everything that touches fonts. Passing true everywhere would be simpler, but an alignment or colour call could then resize the element, and nobody is asking for that.

The five per-run methods repeat more than the ending. Bold, italic, underline, size and name each load the text, ask _rtdata for the runs in the range, loop over them, and assign a modified font to each one. Only the FontModifier call differs. I pull that whole body into UpdateStoredFonts, which takes the range and a conversion from the old font to the new one, so each method is left stating just its own font change.

For the parameter type I use Converter<Font, Font>, which lives in the System namespace the file already imports. Func<Font, Font> would read equally well, but it arrived in a later framework version, and Converter avoids relying on which one the project targets. The lambdas capture only the bold, italic, underline, size or name argument, and they run synchronously inside the call, so there is no lifetime question.

I considered folding UpdateFont into the per-run helper too, with a conversion that ignores its input and returns the given font. I decide against it. UpdateFont selects the requested range once and assigns the font to all of it, while the per-run path selects whatever runs GetElements returns. If no run matched, the two would behave differently. UpdateFont therefore keeps its single selection and shares only the write-back.

The per-run behaviour itself has to survive the move. Suppose the text has a run at 0 of length 6 in Arial 10 and another at 6 of length 5 in Courier New 12, and UpdateToBold(true, 0, 11) is called. Today the loop selects (0, 6) and assigns bold Arial 10, then selects (6, 5) and assigns bold Courier New 12. The helper does the same, with change(elements[i].Font) standing where the SetBold call stood, so the mixed fonts are kept.

Order matters inside the helper. The runs must come from _rtdata before it is rebuilt, and the rebuild must follow the read of RTUpdater.Rtf, because the cached runs no longer match once fonts have changed. I keep the existing sequence of clear, load, fetch runs, loop, store. An empty run list still skips the loop and writes the loaded content back, then refreshes the capture and invalidates, just as each copy does at present.

The colour methods now pay for one extra GetRTData call per update. Alignment already pays that price for a comparable change, so I accept it. Building the data lazily when RTData is read would avoid the cost, but the per-run methods use _rtdata directly, and every such use would have to respect the laziness. That is a larger change than this problem calls for.

Nothing changes for callers in signatures or in the live editing branch: where an editor is attached, the bold, italic and other style methods still assign to wrap.RTB. The only outward difference is that RTData gives a freshly built object after a fore or back colour change outside an edit session. Code that held on to the old object across such a call would keep the old description, as it already does after a bold or alignment change.

A test should put known RTF into an element that is not focused, keep a reference to RTData, call UpdateForeColor and then UpdateBackColor, and check that RTData is a new instance after each call while Height is unchanged. A second test should use two runs with different fonts, apply each of the five style methods across both, and check that only the requested property changes in each run. A third should pass a range that matches no run and confirm that the text and its fonts stay as they were.

@@ -443,12 +443,7 @@
 				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
 				Canvas.RichEditTools.RTUpdater.Select(selectionStart, selectionLength);
 				Canvas.RichEditTools.RTUpdater.SelectionAlignment = halign;
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				UpdateCapture();
-				Invalidate();
+				StoreUpdaterContent(false);
 			}
 		}
 
@@ -466,10 +461,7 @@
 				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
 				Canvas.RichEditTools.RTUpdater.Select(selectionStart, selectionLength);
 				Canvas.RichEditTools.RTUpdater.SelectionColor = color;
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				UpdateCapture();
-				Invalidate();
+				StoreUpdaterContent(false);
 			}
 		}
 
@@ -487,10 +479,7 @@
 				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
 				Canvas.RichEditTools.RTUpdater.Select(selectionStart, selectionLength);
 				Canvas.RichEditTools.RTUpdater.SelectionBackColor = color;
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				UpdateCapture();
-				Invalidate();
+				StoreUpdaterContent(false);
 			}
 		}
 
@@ -511,14 +500,7 @@
 				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
 				Canvas.RichEditTools.RTUpdater.Select(selectionStart, selectionLength);
 				Canvas.RichEditTools.RTUpdater.SelectionFont = font;
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				// Font changes can change the text height, so the vertical fit runs before the
-				// capture is refreshed.
-				UpdateCaptureAndHeight();
-				Invalidate();
+				StoreUpdaterContent(true);
 			}
 		}
 
@@ -532,30 +514,7 @@
 				wrap.RTB.SelectionBold = bold;
 			else
 			{
-				Canvas.RichEditTools.RTUpdater.Clear();
-				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
-
-				// Works run by run over the cached rich text data. Each run keeps its own font and
-				// changes only the one style, so mixed fonts inside the selection are kept.
-				// Setting one font over the whole range would flatten them.
-				List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
-
-				// An empty selection or a selection that matches no run returns no elements. The
-				// text is then written back unchanged.
-				for (int i = 0; i < elements.Count; i++)
-				{
-					Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
-					Canvas.RichEditTools.RTUpdater.SelectionFont = Prism.Runtime.Common.Drawing.FontModifier.SetBold(elements[i].Font, bold);
-				}
-
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				// Rebuilt after the change because the runs and fonts cached in _rtdata no longer
-				// match the new RTF.
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				UpdateCaptureAndHeight();
-				Invalidate();
+				UpdateStoredFonts(selectionStart, selectionLength, font => Prism.Runtime.Common.Drawing.FontModifier.SetBold(font, bold));
 			}
 		}
 
@@ -569,23 +528,7 @@
 				wrap.RTB.SelectionItalic = italic;
 			else
 			{
-				Canvas.RichEditTools.RTUpdater.Clear();
-				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
-
-				List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
-
-				for (int i = 0; i < elements.Count; i++)
-				{
-					Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
-					Canvas.RichEditTools.RTUpdater.SelectionFont = Prism.Runtime.Common.Drawing.FontModifier.SetItalic(elements[i].Font, italic);
-				}
-
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				UpdateCaptureAndHeight();
-				Invalidate();
+				UpdateStoredFonts(selectionStart, selectionLength, font => Prism.Runtime.Common.Drawing.FontModifier.SetItalic(font, italic));
 			}
 		}
 
@@ -599,23 +542,7 @@
 				wrap.RTB.SelectionUnderline = underline;
 			else
 			{
-				Canvas.RichEditTools.RTUpdater.Clear();
-				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
-
-				List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
-
-				for (int i = 0; i < elements.Count; i++)
-				{
-					Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
-					Canvas.RichEditTools.RTUpdater.SelectionFont = Prism.Runtime.Common.Drawing.FontModifier.SetUnderline(elements[i].Font, underline);
-				}
-
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				UpdateCaptureAndHeight();
-				Invalidate();
+				UpdateStoredFonts(selectionStart, selectionLength, font => Prism.Runtime.Common.Drawing.FontModifier.SetUnderline(font, underline));
 			}
 		}
 
@@ -632,23 +559,7 @@
 				wrap.RTB.SelectionFontSize = size;
 			else
 			{
-				Canvas.RichEditTools.RTUpdater.Clear();
-				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
-
-				List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
-
-				for (int i = 0; i < elements.Count; i++)
-				{
-					Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
-					Canvas.RichEditTools.RTUpdater.SelectionFont = Prism.Runtime.Common.Drawing.FontModifier.SetSize(elements[i].Font, size);
-				}
-
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
-				UpdateCaptureAndHeight();
-				Invalidate();
+				UpdateStoredFonts(selectionStart, selectionLength, font => Prism.Runtime.Common.Drawing.FontModifier.SetSize(font, size));
 			}
 		}
 
@@ -665,24 +576,49 @@
 				wrap.RTB.SelectionFontName = name;
 			else
 			{
-				Canvas.RichEditTools.RTUpdater.Clear();
-				Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
-
-				List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
-
-				for (int i = 0; i < elements.Count; i++)
-				{
-					Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
-					Canvas.RichEditTools.RTUpdater.SelectionFont = Prism.Runtime.Common.Drawing.FontModifier.SetName(elements[i].Font, name);
-				}
-
-				oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
-
-				_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
-
+				UpdateStoredFonts(selectionStart, selectionLength, font => Prism.Runtime.Common.Drawing.FontModifier.SetName(font, name));
+			}
+		}
+
+		// Changes the fonts of the stored content in the given range, outside an edit session.
+		void UpdateStoredFonts(int selectionStart, int selectionLength, Converter<Font, Font> change)
+		{
+			Canvas.RichEditTools.RTUpdater.Clear();
+			Canvas.RichEditTools.LoadText(Canvas.RichEditTools.RTUpdater, oRtf, oText);
+
+			// Works run by run over the cached rich text data. Each run keeps its own font and
+			// changes only the one style, so mixed fonts inside the selection are kept.
+			// Setting one font over the whole range would flatten them.
+			List<RTElement> elements = _rtdata.GetElements(selectionStart, selectionLength);
+
+			// An empty selection or a selection that matches no run returns no elements. The
+			// text is then written back unchanged.
+			for (int i = 0; i < elements.Count; i++)
+			{
+				Canvas.RichEditTools.RTUpdater.Select(elements[i].Start, elements[i].Length);
+				Canvas.RichEditTools.RTUpdater.SelectionFont = change(elements[i].Font);
+			}
+
+			StoreUpdaterContent(true);
+		}
+
+		// Takes the changed content back from the shared updater. Every formatting update outside
+		// an edit session ends here, so the RTF, its cached data and the capture stay in step.
+		void StoreUpdaterContent(bool fitHeight)
+		{
+			oRtf = Canvas.RichEditTools.RTUpdater.Rtf;
+
+			// Rebuilt after the change because the data cached in _rtdata no longer matches the
+			// new RTF.
+			_rtdata = Canvas.RichEditTools.GetRTData(oRtf, oText);
+
+			// Font changes can change the text height, so the vertical fit runs before the
+			// capture is refreshed. Alignment and colors keep the current height.
+			if (fitHeight)
 				UpdateCaptureAndHeight();
-				Invalidate();
-			}
+			else
+				UpdateCapture();
+			Invalidate();
 		}
 
 		/// <summary>
